The numeric properties of an archive schedule are not read back by the rules they are written with. The three whole-number properties are parsed with the client's regional settings, so a signed value can read differently from one machine to another. The two active-time properties accept far too much: a stored "4,5" silently becomes 45 hours.

Reading should accept only the culture-independent form that is written, on every client. Any other text should read as 0, as unreadable values already do. Values in the written form, the text that is sent and the public members must stay as they are.

The item hands out numbers, but the wrapper hands it text, so every numeric property is a small pair of conversions. The pair is only right if both halves agree on the form of the text. Here they do not. The whole-number getters are too dependent on the client machine, and the time-of-day getters are too generous. These are two faces of one fault, so I want to mend them together.

The whole-number side comes first. FrequencyRecurrenceFactor, FrequencyInterval and FrequencySubDayInterval each call int.TryParse with only the text and the out variable. That overload takes its number format from the current culture of the running thread. The comment in the FrequencyInterval getter says as much: it parses with the current culture, unlike the invariant-culture write. The comment in the FrequencyRecurrenceFactor setter gives "-5" as the form the server always receives.

For plain digits this makes no difference, since "5" is 5 under any culture. The sign is where it matters. Suppose a client's regional settings use "~" as the negative sign. The text "-5" then fails to parse in the present getter, which falls through to return 0. The same text on a client with ordinary settings gives -5. With the invariant culture passed explicitly, both clients get -5.

I do not want to overstate that half. A negative recurrence factor or interval is probably rare or meaningless in a real schedule, so few installations would ever notice. It is still wrong for a stored value to depend on who looks at it, and the existing comment already admits the mismatch. The repair is small and carries little risk, because NumberStyles.Integer is the style the short overload uses anyway. Only the culture changes.

The time-of-day side is the more harmful one. ActiveStartTimeOfDay and ActiveEndTimeOfDay do use the invariant culture, but together with NumberStyles.Any. That style allows group separators, and the invariant group separator is the comma. The parser does not insist that groups hold three digits, so it simply skips the comma. The text "4,5" therefore succeeds and returns 45, in a property documented as hours from 0 to 24.

Nothing warns the caller about this. A failed parse at least lands on the documented fallback, whereas 45 looks like a real stored number. The comma form is not far-fetched either: the setter comment on ActiveStartTimeOfDay names "4,5" as what a comma locale would produce if the culture were not fixed. Any tool that writes the property carelessly could leave such text behind. I cannot tell from the code whether one does.

NumberStyles.Any lets in other forms that no schedule should contain. Parentheses mean a negative number, so "(4)" reads as -4 today, and the style also admits a currency symbol and a trailing sign. NumberStyles.Float drops all of these and keeps surrounding white space, a leading sign, the decimal point and the exponent. The exponent has to stay, because writing a very small double with the invariant culture can give text such as "1E-05", and the getter must be able to read what the setter sends.

With the narrower style, "4.5" still gives 4.5, while "4,5" and "(4)" fail and read as 0. I considered turning the comma into a dot, so that "4,5" would become 4.5. That would be a guess about the writer's intention, and it would give the stored property a second accepted spelling. The getter comments already define what happens to text that cannot be read, so falling back to 0 follows the contract in place.

That fallback has a known drawback: 0 is also midnight, so a caller cannot distinguish an unreadable start from a real one. The present comments say so, and I keep that warning in the documentation of both properties. Throwing from the getter would surprise callers that read schedules today without any guard, and a nullable return type would break them. Neither belongs in a repair of the parsing rules.

I also thought about rejecting hours outside 0 to 24. It would catch 45, but it would leave "1,5" reading as 15, which is inside the range and just as wrong. The fault lies in how the text is understood, so a range check would only hide some of its results. It would also add a new policy for values that parse perfectly well, which is a separate question.

The parsing goes into two private static methods, ParseStoredInteger and ParseStoredHours, each taking the property text. Changing the arguments in five getters would work as well, but the same rule repeated five times is how a mismatch of this kind survives. With one method per number type, the reason for the chosen style can be explained once. The getters keep fetching the text from the wrapper themselves, so the property keys stay where a reader looks for them.

Missing and empty text need no special branch. TryParse returns false for null and for an empty string with the longer overloads too, so both still come back as 0. A fraction such as "2.5" in a whole-number property is still refused, because NumberStyles.Integer does not allow a decimal point. White space around a number remains acceptable on both sides.

The setters keep their conversion, so nothing changes in what is sent. I only extend two of their comments to say that the written form is the one the reader expects. The comments describing current-culture parsing and NumberStyles.Any would become false, so they go. ArchiveStorage builds these items from its own wrapper and exposes them as a collection, and neither the constructors nor the property types change, so that code compiles as before.

A test should work through the properties, since the parsers are private. With a cloned culture whose negative sign is "~" set as current, stored "-5" should read as -5 from all three whole-number properties. For both active times, "4.5" and "1E-05" should read as those values, while "4,5", "(4)" and empty text should read as 0. Writing 4.5 under a comma locale and reading it back should give 4.5, which pins the two halves together.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an item of type 'ArchiveScheduleChildItem' in the configuration.
     /// </summary>
+    /// <remarks>
+    /// Property values are exchanged as text. Numbers are written with the invariant culture and are
+    /// read back by the same rules, so a schedule shows the same numbers on every client, whatever
+    /// its regional settings. Text that does not follow those rules reads as 0.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ArchiveScheduleChildItem : IConfigurationChildItem
     {
@@ -32,6 +37,37 @@
         /// <param name="fqid">fqid for ArchiveScheduleChildItem</param>
         public ArchiveScheduleChildItem(FQID fqid) : base (fqid)
         {
+        }
+
+        /// <summary>
+        /// Reads a whole number in the form the setters write it.
+        /// </summary>
+        /// <param name="prop">The property text as returned by the wrapper</param>
+        /// <returns>The number, or 0 if the text is missing, empty or not a whole number</returns>
+        private static int ParseStoredInteger(string prop)
+        {
+            // The culture is given explicitly because the short TryParse overload uses the current
+            // one, where the negative sign may be something other than "-".
+            int i = 0;
+            if (int.TryParse(prop, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a time of day, given in hours, in the form the setters write it.
+        /// </summary>
+        /// <param name="prop">The property text as returned by the wrapper</param>
+        /// <returns>The hours, or 0 if the text is missing, empty or not in the written form</returns>
+        private static double ParseStoredHours(string prop)
+        {
+            // NumberStyles.Float has no group separators. With them allowed, the comma in "4,5" is
+            // skipped and the text reads as 45 hours. The exponent is needed, as very small values
+            // are written like "1E-05".
+            double i = 0;
+            if (double.TryParse(prop, NumberStyles.Float, CultureInfo.InvariantCulture, out i))
+                return i;
+            return 0;
         }
 
         /// <summary>
@@ -70,23 +106,23 @@
         /// <summary>
         /// Weekly recurrance factor.
         /// </summary>
+        /// <remarks>
+        /// A missing, empty or non-numeric value reads as 0, so 0 cannot be told apart from an unset
+        /// factor. The regional settings of the client do not affect the result.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int FrequencyRecurrenceFactor
         {
             get
             {
-                // A missing, empty or non-numeric value reads as 0, so 0 cannot be told apart from
-                // an unset factor.
                 string prop = Wrapper.GetPropertyValue("FrequencyRecurrenceFactor");
-                int i = 0;
-                if (int.TryParse(prop, out i))
-                    return i;
-                return 0;
+                return ParseStoredInteger(prop);
             }
             set
             {
                 // Written with the invariant culture so the server always receives plain digits,
-                // for example "-5" and not a culture-specific form.
+                // for example "-5" and not a culture-specific form. ParseStoredInteger relies on
+                // this form when the value is read back.
                 Wrapper.SetPropertyValue("FrequencyRecurrenceFactor", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
@@ -94,18 +130,17 @@
         /// <summary>
         /// Dayly interval
         /// </summary>
+        /// <remarks>
+        /// Anything that is not a whole number reads as 0. The regional settings of the client do not
+        /// affect the result.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int FrequencyInterval
         {
             get
             {
-                // Parsed with the current culture, unlike the invariant-culture write below;
-                // anything that does not parse reads as 0.
                 string prop = Wrapper.GetPropertyValue("FrequencyInterval");
-                int i = 0;
-                if (int.TryParse(prop, out i))
-                    return i;
-                return 0;
+                return ParseStoredInteger(prop);
             }
             set
             {
@@ -172,17 +207,17 @@
         /// <summary>
         /// How early/late in the middle of the day to archive if FrequencySubDayType is absolutetime(2), given in hours.
         /// </summary>
+        /// <remarks>
+        /// An unparsable or empty value reads as 0. The regional settings of the client do not affect
+        /// the result.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int FrequencySubDayInterval
         {
             get
             {
-                // An unparsable or empty value reads as 0.
                 string prop = Wrapper.GetPropertyValue("FrequencySubDayInterval");
-                int i = 0;
-                if (int.TryParse(prop, out i))
-                    return i;
-                return 0;
+                return ParseStoredInteger(prop);
             }
             set
             {
@@ -193,23 +228,23 @@
         /// <summary>
         /// Start of ActiveTime given in hours (0...24).
         /// </summary>
+        /// <remarks>
+        /// The stored text "4.5" reads as 4.5 hours (04:30) whatever the client locale. Text in any
+        /// other form, such as "4,5", reads as 0, the same as midnight.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public System.Double ActiveStartTimeOfDay
         {
             get
             {
-                // NumberStyles.Any with the invariant culture accepts "4.5" as 4.5 hours (04:30)
-                // whatever the client locale; a failed parse reads as 0, the same as midnight.
                 string prop = Wrapper.GetPropertyValue("ActiveStartTimeOfDay");
-                double i = 0;
-                if (double.TryParse(prop, NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-                    return i;
-                return 0;
+                return ParseStoredHours(prop);
             }
             set
             {
                 // Invariant culture keeps the dot separator, so 4.5 is sent as "4.5" and not "4,5"
-                // on a comma locale.
+                // on a comma locale. ParseStoredHours accepts only the dot when the value is read
+                // back.
                 Wrapper.SetPropertyValue("ActiveStartTimeOfDay", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
@@ -217,18 +252,17 @@
         /// <summary>
         /// End of ActiveTime given in hours (0...24).
         /// </summary>
+        /// <remarks>
+        /// Read by the same rules as <see cref="ActiveStartTimeOfDay"/>. A failed parse reads as 0,
+        /// so an end of 0 may also mean the value could not be read.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public System.Double ActiveEndTimeOfDay
         {
             get
             {
                 string prop = Wrapper.GetPropertyValue("ActiveEndTimeOfDay");
-                double i = 0;
-                // A failed parse reads as 0, so an end of 0 may also mean the value could not be
-                // read.
-                if (double.TryParse(prop, NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-                    return i;
-                return 0;
+                return ParseStoredHours(prop);
             }
             set
             {
